A sub-mission's description only states the full goal, such as the number of enemies to kill. During a match the player also needs to know how far along they are, and the sentence has no way to say so. Please make it possible to ask for the same description with the progress so far shown against the required count, like 3/10, never below zero or above the goal. Goals that cap deaths and the win-the-match goal should read as they do now, and descriptions requested without progress must stay exactly the same in every language.

GetDescription takes nothing but the sub-mission, reads the requirement for the chosen difficulty and puts requirement.value into the sentence as a bare int. Everything after that treats the number as finished text: Append writes verb, number and unit, AppendClassKill writes verb, number and class name, and the heal clause writes its number directly between the verb and the hp unit. There is no point at which a second number could enter, so the sentence can only say what is required.

The gap matters because the description is used during play as well as in the menu. The mission progress code and the in-game UI both build their text by calling GetDescription with a sub-mission, and they get the same static goal the menu does. If one of them wants to show how far the player has come, it has to glue a separate number on before or after the sentence.

Gluing it on from outside does not work well. The count sits in the middle of the sentence, after a verb that comes from a language table, and weapon and limit phrases may follow it. A caller can't find that position without searching the finished string for digits, and a weapon name or a time limit can contain digits too. The only code that knows where the count goes is the code that writes it, so the progress belongs here.

I want one sentence builder with two ways in. GetDescription keeps its signature and asks for no progress, and a new public method, GetProgressDescription, takes the sub-mission and the amount done. Both go through a private Describe. I prefer a separate name to an optional argument because the two results differ visibly, and a call then says which one it wants. Existing calls compile as they are.

The awkward part is carrying the extra number to the clauses. Adding a progress parameter to Append and AppendClassKill would mean touching nearly every case of the switch just to forward it, and a static field holding the current progress would be hidden state between calls. Instead I turn the local called value into a small private struct, GoalCount, holding the needed amount and a nullable done amount. The cases already pass value along, so most of them read exactly as before and still compile against the changed helper signatures.

The number is then written in one place, AppendCount. With no done amount it appends only the needed int, which is what the present chain does, so the plain description comes out character for character the same. With a done amount it writes that, a slash and the needed amount. A slash needs no translation, which matters because every verb and unit here comes from a table per language, and a phrase like "3 of 10" would need a new entry for each of them.

Take a kill goal of 10, with the English texts being "Kill" and "enemies". Today the clause is "Kill 10 enemies" however many are dead, and GetDescription keeps returning that. GetProgressDescription with 3 gives "Kill 3/10 enemies". With 12 it gives "Kill 10/10 enemies", because the done amount is held between zero and the needed amount. Whatever counts the kills probably keeps running once the goal is met, and "12/10" would look like a fault. A negative amount gives "0/10" by the same rule.

The unit has to keep following the needed amount, not the done amount. Append currently picks the singular only when value is exactly 1, and the new test is the same comparison on count.needed. A goal of 1 with nothing done therefore reads "Kill 0/1 enemy", and a goal of 10 with one done reads "Kill 1/10 enemies". Choosing by the done amount would make the noun flip partway through a mission, which is wrong for a noun that belongs to the goal.

The death goal needs different treatment. Its verb is text.dieBelow, so the number is a cap the player must stay under and not a target to reach. Everywhere else a fraction filling up means getting closer to success, while here it would mean getting closer to failure, and holding it at the cap would also hide going past it. I pass that case a count with no done amount, so both methods give the same clause for it. I'd rather leave the fraction out than show one that reads backwards.

Two other cases need a look. Winning the match appends a fixed text with no number, so progress has nowhere to go and is ignored; the comment there speaks only of the requirement value and should cover progress as well. Healing writes its number by itself and not through Append, so it has to call AppendCount explicitly. If I left its Append(value) in place it would still compile, but it would print the struct's type name in the middle of the sentence. Class kills need the same switch inside AppendClassKill.

What the progress number means stays with the caller. For damage it is damage dealt, for healing it is hp healed, and for wins in a row it should be the current streak. The builder can't tell a streak from a total, so anyone adopting the new method has to check that the counter they hand in matches the kind. Limits take no part in this: the added number only ever sits beside the main count, and a time limit keeps describing the whole allowance.

Tests should first pin GetDescription to its present output for a counted kind, a class kill, healing and the match win. For the new method I would check 3 of 10, the two ends of the range with a negative amount and one past the goal, and a goal of 1 with nothing done for the singular unit. Healing and a class kill each deserve a case, since they don't go through Append. The death goal and the match win should return the same string from both methods.

@@ -5,6 +5,8 @@
  * Append, AppendClassKill or a direct append, and some kinds add a weapon phrase after it. It then
  * adds one phrase for each limit through AppendLimit. Weapon limits are looked up with DataLoader,
  * and a weapon that is not found adds nothing. MissionData.difficulty must be set before a call.
+ * GetProgressDescription builds the same sentence with the amount done so far written in front of
+ * the required count, e.g. "3/10".
  */
 using System.Text;
 
@@ -20,13 +22,45 @@
     /// </summary>
     private static readonly MissionDescData text = new MissionDescData();
 
+    /// <summary>
+    /// The count in a main clause: what the goal needs and, when progress is shown, how much of it
+    /// is done.
+    /// </summary>
+    private struct GoalCount
+    {
+        public readonly int needed;
+        // Null leaves progress out of the sentence.
+        public readonly int? done;
+
+        public GoalCount(int needed, int? done)
+        {
+            this.needed = needed;
+            this.done = done;
+        }
+    }
+
     public static string GetDescription(SubMission subMission)
+    {
+        return Describe(subMission, null);
+    }
+
+    /// <summary>
+    /// The description with progress shown against the required count, e.g. "Kill 3/10 enemies".
+    /// Progress is in the unit of the goal: kills, damage, hp, rounds and so on. A death goal and
+    /// a match win read the same as in GetDescription.
+    /// </summary>
+    public static string GetProgressDescription(SubMission subMission, int progress)
+    {
+        return Describe(subMission, progress);
+    }
+
+    private static string Describe(SubMission subMission, int? progress)
     {
         int lang = (int)LanguageLoad.currentLanguage;
         // requirement_list is indexed by difficulty, so it needs an entry for every difficulty up
         // to the one chosen.
         Requirement requirement = subMission.requirement_list[(int)MissionData.difficulty];
-        int value = requirement.value;
+        GoalCount value = new GoalCount(requirement.value, progress);
         StringBuilder result = new StringBuilder();
 
         // A kind that no case covers leaves the main clause empty, but its limits are still
@@ -37,7 +71,8 @@
                 Append(result, text.kill[lang], value, text.enemySingular, text.enemePlural);
                 break;
             case MissionType.DEATH:
-                Append(result, text.dieBelow[lang], value, text.timeSingular, text.timePlural);
+                // The count is a cap to stay under, not a target to reach, so progress is left out.
+                Append(result, text.dieBelow[lang], new GoalCount(requirement.value, null), text.timeSingular, text.timePlural);
                 break;
             case MissionType.HEAD_SHOT:
                 Append(result, text.headShot[lang], value, text.enemySingular, text.enemePlural);
@@ -81,7 +116,8 @@
                 Append(result, text.useFlashbang[lang], value, text.timeSingular, text.timePlural);
                 break;
             case MissionType.WIN_MATCH:
-                // Winning the match has no count, so the requirement value is not shown.
+                // Winning the match has no count, so neither the requirement value nor progress is
+                // shown.
                 result.Append(text.winMatch[lang]);
                 break;
             case MissionType.WIN_ROUND:
@@ -94,7 +130,9 @@
             case MissionType.HEAL_HP:
                 // The hp unit is the same for every value, unlike the singular and plural units
                 // used elsewhere.
-                result.Append(text.heal[lang]).Append(' ').Append(value).Append(' ').Append(text.hp[lang]);
+                result.Append(text.heal[lang]).Append(' ');
+                AppendCount(result, value);
+                result.Append(' ').Append(text.hp[lang]);
                 break;
             case MissionType.KILL_MEDIC:
                 AppendClassKill(result, lang, value, SoldierClass.MEDIC);
@@ -121,21 +159,39 @@
     }
 
     /// <summary>
-    /// "verb value unit", the unit singular for 1.
-    /// </summary>
-    private static void Append(StringBuilder result, string verb, int value, string[] singular, string[] plural)
+    /// "verb count unit", the unit singular when 1 is needed.
+    /// </summary>
+    private static void Append(StringBuilder result, string verb, GoalCount count, string[] singular, string[] plural)
     {
         int lang = (int)LanguageLoad.currentLanguage;
-        // The unit is singular only for exactly 1: a value of 1 gives the singular unit, while 0
-        // or 10 give the plural.
-        result.Append(verb).Append(' ').Append(value).Append(' ').Append(value == 1 ? singular[lang] : plural[lang]);
-    }
-
-    private static void AppendClassKill(StringBuilder result, int lang, int value, SoldierClass soldierClass)
-    {
+        result.Append(verb).Append(' ');
+        AppendCount(result, count);
+        // The unit follows the needed amount, not the progress, and is singular only for exactly
+        // 1: a goal of 1 gives the singular unit, while 0 or 10 give the plural.
+        result.Append(' ').Append(count.needed == 1 ? singular[lang] : plural[lang]);
+    }
+
+    private static void AppendClassKill(StringBuilder result, int lang, GoalCount count, SoldierClass soldierClass)
+    {
+        result.Append(text.kill[lang]).Append(' ');
+        AppendCount(result, count);
         // The class name comes from ServiceUtils, not from the language tables, and is never made
         // plural.
-        result.Append(text.kill[lang]).Append(' ').Append(value).Append(' ').Append(ServiceUtils.GetSoldierClassName(soldierClass));
+        result.Append(' ').Append(ServiceUtils.GetSoldierClassName(soldierClass));
+    }
+
+    /// <summary>
+    /// "needed", or "done/needed" when progress is shown.
+    /// </summary>
+    private static void AppendCount(StringBuilder result, GoalCount count)
+    {
+        if (count.done.HasValue)
+        {
+            // Progress is held between 0 and the goal, so 12 of 10 reads 10/10.
+            int done = System.Math.Max(0, System.Math.Min(count.done.Value, count.needed));
+            result.Append(done).Append('/');
+        }
+        result.Append(count.needed);
     }
 
     private static void AppendLimit(StringBuilder result, int lang, Limit limit)
